When the net loss amount on the Schedule 2 modification page cannot be read as a number, the page saves 0 and moves on without telling anyone. A typing slip therefore replaces a real loss in the return. Such an entry should be refused: nothing is written, Save & Continue stays on the page and returns focus to the field, and a message by the field says what is expected. The message should also appear or clear when the user leaves the field. Changing tabs with a bad amount should not run the state verification. Blank must still count as zero.

The save step reads txtCtSch2AgiAdjLoss.JALVOTIXText with decimal.TryParse, using NumberStyles.Number and the invariant culture. When the parse fails, strAgiAdjLoss becomes "0", and that goes straight into the update of ct_sch2_agi_adj_loss in ct_1040. This fallback keeps arbitrary text out of the statement, but it also hides the mistake. The user typed something that was meant to be a loss, and the table now holds zero.

The page already has the means to stop this. The comment on blnErrFlag says that Save & Continue, the save step and Dispose all read it, and that Dispose skips base.Dispose while it is true. The gap is in ValidateInputs, which assigns false to blnErrFlag whatever argument it receives. The check before the save can therefore never refuse anything, and the comment in VerifyAndSaveCustomerInfo says as much. I want ValidateInputs to produce a real result, so that the existing checks start to mean something.

Take the entry "12.5.0". Under the present lines ValidateInputs clears the flag, TryParse returns false, and the update writes 0. Under the new lines ValidateInputs sets blnErrFlag, the message appears, and the update is never reached, so the table keeps its earlier value. For " 1,234.50 " both versions write 1234.50, because the parse uses the same number style and culture as before.

A blank field needs separate treatment. TryParse fails on an empty string, so today a blank field is saved as "0". If I simply turned every failed parse into an error, a user who clears the field because there is no loss would be blocked, although that is a reasonable way to say zero. It is also possible that a stored value comes back from the table as an empty string. TryReadAgiAdjLoss therefore treats null, empty and whitespace-only text as a successful zero, and only other unreadable text counts as an error.

Validation and saving have to agree on what a number is. If ValidateInputs had its own parse and the save step kept its conditional expression, the two could drift apart, and the silent zero could come back for whichever texts they disagree on. I put the reading into TryReadAgiAdjLoss and call it from both places. The save step can ignore the return value, because it runs only after ValidateInputs has accepted the same text. What it writes is still decAgiAdjLoss formatted with the invariant culture.

Accepting more spellings instead of refusing them would be another way to go. "(500)" is a common way to write a loss, and it fails under NumberStyles.Number. Allowing parentheses would store -500, however, and I do not know which sign the later calculation expects in that column. Refusing the text and asking for a plain number makes no such assumption. A leading minus sign keeps working as it does today, since NumberStyles.Number already allows it.

For the message I prefer a label under the field to a message box. A dialog on every loss of focus would interrupt the user, and it would be worse still if it opened while the page is being disposed. The label can be switched on and off by ValidateInputs itself, so it matches blnErrFlag after every validation. I create it in the constructor and derive its position and width from lblCtTotExtindividend and txtCtSch2AgiAdjLoss, so it follows those two controls if they are moved in the layout. Its text gives 1,234.50 as an example and says that blank means zero.

The message should not wait until the user presses Save & Continue, so the amount field gets a Leave handler. It does nothing while gblnIsReturnClosing is true, so that closing a return does not trigger an extra check on focus loss. The handler only updates the flag and the label and does not hold the focus, so the user can still reach any other button. Once the text is corrected, leaving the field hides the label again. On Save & Continue, a refused save puts the focus back on the field, which saves the user from looking for it.

Making the flag real has a consequence in Dispose. When gblnVerifySTCalOnTabChange is set, Dispose calls STCTVerfiyDet after the save, and the comment there explains that the verification is meant to see the newly written value. If the save has been refused, there is no new value, and the verification would run on the old one while the page stays open for correction. It could probably also start navigation to another page at that moment. I therefore run it only when blnErrFlag is false.

Disposal with a bad amount becomes a case that can really happen. By the comment on blnErrFlag, the control then stays alive while the flag is true, which is what I want, because the user gets the chance to correct the text. Any warning shown when a return closes with the flag set probably uses a general text, and it still has to be checked that this text reads sensibly for a wrong amount. A zero no longer slips into the table on that path.

Other code is unaffected at the call level. DORRELIOFlowNav and DORRELIOOtherStateTaxCreditSumm both create DORRELIOSch2Modify with no constructor arguments, and the constructor keeps that form. The new members are private, and no new setting or column is involved.

Tests should pin down the three kinds of text. "12.5.0" must leave ct_sch2_agi_adj_loss unchanged, show the label and keep the page in place after Save & Continue. An empty field must write 0 and move on, and " 1,234.50 " must write 1234.50. A further case should correct a bad amount, leave the field and see the label disappear. The last one should dispose the page with gblnVerifySTCalOnTabChange set and a bad amount, and confirm that STCTVerfiyDet is not called.

@@ -31,6 +31,11 @@
        /// Dispose. While it is true, Dispose skips base.Dispose, so the control stays alive.
        /// </summary>
        bool blnErrFlag;
+       /// <summary>
+       /// Message under the amount field, visible only while the last validation found text that
+       /// is not a number.
+       /// </summary>
+       private System.Windows.Forms.Label lblAmountError;
         public DORRELIOSch2Modify()
         {
             InitializeComponent();
@@ -69,6 +74,20 @@
             }
 
             this.cmdHelp.Click += new System.EventHandler(this.cmdHelp_Click);
+
+            // The amount message is built at run time, placed under the field and its caption, and
+            // stays hidden until ValidateInputs finds an amount it cannot read.
+            lblAmountError = new System.Windows.Forms.Label();
+            lblAmountError.Name = "lblAmountError";
+            lblAmountError.Font = this.lblCtTotExtindividend.Font;
+            lblAmountError.ForeColor = System.Drawing.Color.Firebrick;
+            lblAmountError.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            lblAmountError.Location = new System.Drawing.Point(this.lblCtTotExtindividend.Left, this.lblCtTotExtindividend.Bottom + 4);
+            lblAmountError.Size = new System.Drawing.Size(this.txtCtSch2AgiAdjLoss.Right - this.lblCtTotExtindividend.Left, 16);
+            lblAmountError.Text = "Enter the loss as a number, for example 1,234.50, or leave it blank for zero.";
+            lblAmountError.Visible = false;
+            this.Controls.Add(lblAmountError);
+            this.txtCtSch2AgiAdjLoss.Leave += new System.EventHandler(this.txtCtSch2AgiAdjLoss_Leave);
 
 
             // The back button is built at run time and moved to the Save button's Y so both sit on
@@ -149,12 +168,25 @@
                 this.Parent.Controls["DORRELIOSch2Modify"].Dispose();
 
             }
-
+            else
+            {
+                // Nothing was saved, so the user is taken back to the amount to correct it.
+                txtCtSch2AgiAdjLoss.Focus();
+            }
+
+        }
+        private void txtCtSch2AgiAdjLoss_Leave(object sender, EventArgs e)
+        {
+            if (!NorsaVo.TalviRel.BraneNo.gblnIsReturnClosing)
+            {
+                // validate only when Return is not closing
+                ValidateInputs(txtCtSch2AgiAdjLoss.Name);
+            }
         }
         private void VerifyAndSaveCustomerInfo()
         {
-            // The current ValidateInputs body only clears blnErrFlag, so the save below always
-            // runs.
+            // An amount that is not a number sets blnErrFlag, and the save below is then skipped,
+            // so the table keeps its earlier value.
             ValidateInputs("ALL");
             #region SAVE INPUT
             if (!blnErrFlag)
@@ -163,10 +195,10 @@
                 try
                 {
                     decimal decAgiAdjLoss;
-                    // Only a decimal parsed with invariant culture, or "0", goes into the update.
-                    // For example, " 1,234.50 " becomes "1234.50", while "abc" or "" becomes "0".
-                    string strAgiAdjLoss = decimal.TryParse(txtCtSch2AgiAdjLoss.JALVOTIXText, NumberStyles.Number, CultureInfo.InvariantCulture, out decAgiAdjLoss)
-                        ? decAgiAdjLoss.ToString(CultureInfo.InvariantCulture) : "0";
+                    // ValidateInputs has already accepted the text, so the result needs no check.
+                    // For example, " 1,234.50 " becomes "1234.50", and "" becomes "0".
+                    TryReadAgiAdjLoss(out decAgiAdjLoss);
+                    string strAgiAdjLoss = decAgiAdjLoss.ToString(CultureInfo.InvariantCulture);
 
                     NorsaVo.TalviRel.XMLConnect.XMLQuery("update ct_1040 set" +
                         " ct_sch2_agi_adj_loss=" + strAgiAdjLoss);
@@ -190,10 +222,26 @@
         #region Handling functions
         private void ValidateInputs(String strCheckName)
         {
-            // Any argument, including "ALL" or a control name, has the same result: the error flag
-            // is cleared.
-            blnErrFlag = false;
-
+            // The page has one input, so any argument, including "ALL" or a control name, checks
+            // the amount field. The message is always in step with the error flag.
+            decimal decAmount;
+            blnErrFlag = !TryReadAgiAdjLoss(out decAmount);
+            lblAmountError.Visible = blnErrFlag;
+        }
+
+        /// <summary>
+        /// Reads the amount field with invariant culture. A blank field counts as zero. Returns
+        /// false when the field holds any other text that is not a number.
+        /// </summary>
+        private bool TryReadAgiAdjLoss(out decimal decAmount)
+        {
+            string strAmount = txtCtSch2AgiAdjLoss.JALVOTIXText;
+            if (string.IsNullOrEmpty(strAmount) || strAmount.Trim().Length == 0)
+            {
+                decAmount = 0;
+                return true;
+            }
+            return decimal.TryParse(strAmount, NumberStyles.Number, CultureInfo.InvariantCulture, out decAmount);
         }
         #endregion
 
@@ -324,8 +372,9 @@
                 VerifyAndSaveCustomerInfo();
                 NorsaVo.TalviRel.BraneNo.gblnIsNaviLinkClicked = blnNaviLinkClicked;
             }
-            // State verification runs after the save, so it sees the newly written value.
-            if (NorsaVo.TalviRel.BraneNo.gblnVerifySTCalOnTabChange)
+            // State verification runs after the save, so it sees the newly written value. It is
+            // skipped when the save was refused, because the user still has to correct the amount.
+            if (NorsaVo.TalviRel.BraneNo.gblnVerifySTCalOnTabChange && !blnErrFlag)
             {
                 NorsaVo.ZentaNex.CT.OLTSTFunctions.STCTVerfiyDet();
             }
